Each row prints its last-use time exactly as the host passes it, so a user comparing several work paths has to work out from full timestamps which one was used recently. Make the row say how recent the use is: today, yesterday, the day before yesterday, or a number of days ago, up to 30 days back. The wording should be Chinese, like the rest of the row, stay right when the row is shown again later, and leave the exact time available on hover. Older, future or unrecognised text must appear as given, curly braces included. WorkPathUseTime must keep returning what was set.

The WorkPathUseTime setter stores the value in useTime and writes it to labUseTime behind the fixed prefix "上次使用时间：". No date is interpreted, so the row can only repeat what the host passes. The row exists to help someone choose a work path, and recency is a large part of that choice. With full timestamps the user has to compare each one with today's date in their head, and I want the row to do that comparison itself.

The property is a string, and I leave it that way. Changing it to DateTime, or adding a second property for a date, would push work onto every host and break any that already assigns text. The getter returns useTime today, and it should go on returning exactly the assigned value, because a host may read it back. So the interpretation belongs only between the stored text and the label, and the stored text itself is never rewritten.

I base the wording on calendar days rather than elapsed hours. People remember "yesterday evening" more easily than "fourteen hours ago", and a minute or hour count would be out of date almost as soon as it is drawn. The number of days is the difference between the two Date values. Zero gives "今天", one gives "昨天", two gives "前天", and 3 to 30 give "N天前". The first three also carry the time of day, because two paths used on the same day are otherwise indistinguishable.

Take a clock at 2024-05-10 09:00 and the value "2024-05-09 18:30:00". Today the label reads "上次使用时间：2024-05-09 18:30:00". Under the new code DescribeUseTime finds a difference of one day and the label reads "上次使用时间：昨天 18:30", while the tooltip holds "2024-05-09 18:30:00". With "2024-01-15 08:00:00" on the same clock the difference is 116 days, so the label shows the full text just as it does now, and the tooltip is empty because it would only repeat the label.

Beyond 30 days a count stops helping, since "116天前" is harder to place than a date. Future dates also fall back to the given text: a negative difference means a wrong clock or odd data, and inventing a wording for it would hide that. A time later on the current day still counts as today, which is true as far as the calendar goes.

Parsing needs care because I do not know which format each host uses. The text was probably produced by the same program on the same machine, so the current culture is the sensible choice for DateTime.TryParse; it decides, for instance, how an ambiguous "05/09/2024" is read. When parsing fails, the text is returned as it came, which covers null, an empty string and free wording. For null or an empty string the label shows the bare prefix, as it does at present.

There are two traps in partial values. A text with only a time of day, such as "10:30", would by default be parsed as today at 10:30, and the row would claim a use today that nobody stated. DateTimeStyles.NoCurrentDateDefault places such a value in year 1 instead, so it lands far beyond 30 days and is shown unchanged. A text with only a date parses to midnight, and printing "昨天 00:00" would suggest a precision that the input lacks. I therefore omit the clock part when TimeOfDay is zero. A genuine use at exactly midnight loses its clock part as well, but the tooltip still has it.

The present line also passes the joined text to string.Format as the format string, with no arguments. A value such as "{未知}" therefore throws a FormatException instead of being displayed. The promise that unrecognised text appears as given cannot hold with that call in place, so plain concatenation replaces it.

Relative wording ages in a way a timestamp does not. If the host hides its form and shows it again the next day, "今天" would be wrong. Overriding OnVisibleChanged and rewriting the label whenever the row becomes visible covers that case without a timer in every row. A form left open across midnight keeps the old wording until it is shown again, which I accept since the exact time is one hover away. The refresh is skipped while useTime is null or empty, so a row whose host never sets a time keeps whatever text its label already has.

The tooltip is a component that the control creates itself, so the control has to release it. I do that through the Disposed event in the constructor, right after InitializeComponent, because I would have to check how the designer part manages its own components before relying on them. SetToolTip receives an empty string when the label already shows the full text, which also clears an older tooltip when the property is assigned again.

DescribeUseTime takes the current time as a parameter and is static, so its result depends only on its arguments and the culture. Tests should pin down differences of 0, 1, 2, 3, 30 and 31 days, a date in the future, a date without a time, a time without a date, null, and text with braces. On the control itself, a test should check that WorkPathUseTime returns the assigned string even while the label shows a relative wording. Hosts that handle SetWorkPathEvent are unaffected, because the event carries WorkPathText and not the time.

@@ -2,10 +2,13 @@
  * A single row that shows one work path, when it was last used and an optional "recommended" tag.
  * Clicking its Use button raises SetWorkPathEvent with the displayed path, so the host form
  * decides what happens next.
+ * A last use within the past 30 days is worded relative to today; the exact text is then in a
+ * tooltip.
  */
 using System;
 using System.Media;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using WELRITEC.AppFrame;
 using WELRITEC.BaseLibrary;
@@ -27,6 +30,8 @@
         public CtrlWorkPath()
         {
             InitializeComponent();
+            // The tooltip is created in code, so it is released together with the control.
+            this.Disposed += delegate { useTimeTip.Dispose(); };
             
         }
         public string WorkPathText
@@ -49,7 +54,8 @@
             }
         }
         /// <summary>
-        /// Raw text kept for the getter; the label shows it with a prefix.
+        /// Raw text kept for the getter; the label shows it with a prefix, reworded by
+        /// DescribeUseTime when it is a recent date.
         /// </summary>
         string useTime = "";
         public string WorkPathUseTime
@@ -58,9 +64,52 @@
             set 
             {
                 useTime = value;
-                // The label gets the fixed Chinese prefix followed by the time text unchanged; no
-                // date parsing happens here.
-                labUseTime.Text = string.Format("上次使用时间：" + useTime); 
+                ShowUseTime();
+            }
+        }
+        /// <summary>
+        /// Holds the exact last-use text while the label shows a relative wording.
+        /// </summary>
+        readonly ToolTip useTimeTip = new ToolTip();
+        private void ShowUseTime()
+        {
+            string shown = DescribeUseTime(useTime, DateTime.Now);
+            labUseTime.Text = "上次使用时间：" + shown;
+            // No tooltip when it would only repeat the label.
+            useTimeTip.SetToolTip(labUseTime, shown == useTime ? "" : useTime);
+        }
+        /// <summary>
+        /// Words a date of the past 30 days relative to now. Any other text is returned unchanged.
+        /// </summary>
+        private static string DescribeUseTime(string text, DateTime now)
+        {
+            DateTime used;
+            // NoCurrentDateDefault keeps a text with only a time of day from being read as today.
+            if (!DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out used))
+            {
+                return text;
+            }
+            int days = (now.Date - used.Date).Days;
+            if (days < 0 || days > 30)
+            {
+                return text;
+            }
+            // A date without a time parses to midnight; no clock is shown for it.
+            string clock = "";
+            if (used.TimeOfDay != TimeSpan.Zero)
+            {
+                clock = " " + used.ToString("HH:mm", CultureInfo.InvariantCulture);
+            }
+            switch (days)
+            {
+                case 0:
+                    return "今天" + clock;
+                case 1:
+                    return "昨天" + clock;
+                case 2:
+                    return "前天" + clock;
+                default:
+                    return days + "天前";
             }
         }
         bool isRecommend = false;
@@ -91,6 +140,15 @@
                 return isRecommend;
             }
         }
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // The day may have changed while the row was hidden, so the wording is worked out again.
+            if (Visible && !string.IsNullOrEmpty(useTime))
+            {
+                ShowUseTime();
+            }
+        }
         private void btnUse_Click(object sender, EventArgs e)
         {
             // With no subscriber, the click does nothing.
